Narrowing a merge to chosen paths only works file by file: naming a folder counts as not found even when files inside it conflict. Let a folder path select every file conflict beneath it within its mount, and list a conflict covered by several paths only once.

Each requested path is turned into a mount-relative path and compared for equality with the destination and source path of each file conflict. A folder normally equals neither, so the lookup yields null, and the path either raises the not-found error or is silently dropped. Someone merging a whole directory has to spell out each conflicting file. Take a path whose relative form is "/src" and conflicts at "/src/a.txt", "/src/b.txt" and "/srcold/c.txt": today nothing matches, whereas I want the first two selected.

I let the lookup return a list instead of a single conflict. An exact match still wins and returns just that conflict, even if folder matches were gathered before it, so a path that finds a conflict today keeps finding the same one. Only without an exact match do the conflicts below the path count. The prefix always ends in one slash, which keeps "/srcold/c.txt" out and lets "/src/" behave like "/src". I test both destination and source, as the exact comparison does, so a file moved out of the folder is still picked up. Expanding folders in the callers, the merge command and the API merge operation, would duplicate this rule, and the conflicts are already at hand here.

Folders make overlapping selections natural: "/src" together with "/src/a.txt" would put the same conflict in the result twice. I therefore add a conflict only if it is not there yet, at the position of the first path that hits it. This also changes one present result: "/src/a.txt" given twice yields two entries now and one afterwards. A folder with no conflicts below it still counts as not found.

The prefix test needs non-null conflict paths, which is probably always the case for file conflicts. The expansion covers only the conflicts of the mount being filtered; how a folder that contains another mount should behave still has to be checked separately. Tests should pin down the "/src" example, the trailing slash, a source-only match, an exact match winning, overlapping paths in both orders, and an empty folder with throwOnPathNotFound on and off.

@@ -154,18 +154,21 @@
 
             List<FileConflict> filteredConflicts = new List<FileConflict>();
 
-            // Result order follows the path list, and two paths that hit the same conflict add it
-            // twice.
+            // Result order follows the path list, and a conflict hit by several paths is added
+            // only once, for the first of them.
             foreach (string path in paths)
             {
-                FileConflict conflict = GetFileConflictByPath(
+                List<FileConflict> conflicts = GetFileConflictsByPath(
                     allConflicts, path, mount, comparison);
 
-                if (conflict == null && throwOnPathNotFound)
+                if (conflicts.Count == 0 && throwOnPathNotFound)
                     ThrowPathNotFound(path, mount);
 
-                if (conflict != null)
-                    filteredConflicts.Add(conflict);
+                foreach (FileConflict conflict in conflicts)
+                {
+                    if (!filteredConflicts.Contains(conflict))
+                        filteredConflicts.Add(conflict);
+                }
             }
 
             // Replaces the cloned array's contents in place, so conflicts not named by any path
@@ -174,25 +177,29 @@
             allConflicts.AddRange(filteredConflicts);
         }
 
-        static FileConflict GetFileConflictByPath(
+        static List<FileConflict> GetFileConflictsByPath(
             MergeConflictArray allConflicts,
             string path,
             MountPointWithPath mount,
             StringComparison comparison)
         {
             string relativeCmPath = mount.GetRelativeCmPath(path);
+            string folderPath = relativeCmPath.TrimEnd('/') + "/";
+            List<FileConflict> folderConflicts = new List<FileConflict>();
 
             foreach (FileConflict conflict in allConflicts)
             {
-                // The destination path is tried before the source path, and the first conflict
-                // matching either one wins.
-                if (relativeCmPath.Equals(conflict.Dst.Path, comparison))
-                    return conflict;
-
-                if (relativeCmPath.Equals(conflict.Src.Path, comparison))
-                    return conflict;
-            }
-            return null;
+                // The first conflict whose destination or source is exactly the path wins alone;
+                // otherwise the path is taken as a folder and selects all the conflicts below it.
+                if (relativeCmPath.Equals(conflict.Dst.Path, comparison) ||
+                    relativeCmPath.Equals(conflict.Src.Path, comparison))
+                    return new List<FileConflict> { conflict };
+
+                if (conflict.Dst.Path.StartsWith(folderPath, comparison) ||
+                    conflict.Src.Path.StartsWith(folderPath, comparison))
+                    folderConflicts.Add(conflict);
+            }
+            return folderConflicts;
         }
 
         /// <summary>
